The automatic transmission mode is tested with only one value: 2 minutes. Nothing shows that another number of minutes sets the timer interval and the on-screen countdown correctly. A bug that ignored the typed value, or mishandled single-minute values, would go unnoticed.

The rejected inputs (empty and zero) are checked only for their messages. Nothing checks that they leave a previously saved value alone.

Two cases are wanted:
- several minute values, each checked for the saved setting, the timer interval and the start of the countdown;
- empty and zero, checked to show the right messages and to keep the existing saved minutes.

Today `modo_automatico_salva_minutos_conta_e_transmite_no_tick` does almost everything for the automatic mode in one sequence. It selects the config tab and checks and clicks `radioButton_automatico`. It then tries to save with `txt_minutos_espera` empty, then "0", then "2". It asserts the three messages in order and expects `minutos_transmissao` to be 2. It checks that `timer1` is enabled with an interval of 120000. After pumping messages for 1.2 seconds it expects `label_tempo_restante` to start with "1:5". Finally it raises the tick and follows the transmission.

Every number in that chain comes from the single input 2. If the save handler always stored 2, the test would still pass. The same is true if the interval were fixed at 120000 or the countdown ignored the setting. There is also a gap in the validation path: the rejected saves are checked only for their messages. Nothing says that "Insira os minutos !!!" or "Os minutos não pode ser zero !!!" leave the stored value untouched. The setting could be overwritten before the message and the test would not notice, because the third save overwrites it with 2 anyway.

So I want two more cases, not a longer version of the existing one. The first is a theory over minute values. Each run saves one value and asserts the success message and the setting. It checks that the interval is the value times 60000 and that the countdown starts with the expected prefix. The second is a fact that starts from a known saved value. It tries the two invalid inputs and asserts that the setting keeps its value.

For the theory I take 1 and 5 minutes. The existing 2-minute case already shows the countdown format: after about 1.2 s of a 2-minute wait the label reads "1:5x". So the minutes part is printed without padding and the seconds are in the fifties. With 1 minute the interval becomes 60000 and the label should read "0:5x" after the same pause. With 5 minutes the interval is 300000 and the label should read "4:5x". The value 1 matters most: it is the smallest accepted value, and the minutes part of the countdown drops to zero. An off-by-one or a format that hides a zero minute would show up there. The 1.2 s pause is the same one the existing test already relies on, so the new case adds no new timing assumption.

The theory must not raise the tick. The transmission path needs a prepared note and a full wait on the background worker. The existing test already covers that, and repeating it per value would only slow things down without checking anything new about the minutes. I finish each run by checking and clicking `radioButton_manual`, as the existing test does. This stops the timer so it cannot fire while `Janela.Executa` tears the form down. I also assert that `timer.Enabled` goes false and that `transmissao_manual` is true again. That is the same pair of checks the existing test makes, so both are known to hold.

For the validation case I first store 7 through `Properties.Settings.Default["minutos_transmissao"]`. The status test already writes a setting through the indexer with `endereco_sefaz`, so this form is known to work here. Then I repeat the same setup as the existing test and save with "" and then "0". The messages must be exactly the first two of the existing sequence, in that order, and the setting must still be 7. I chose 7 because it differs from every value the other tests save. A value left over from another test would not look like a pass. `Janela.Executa` probably gives each test a fresh settings state, since the existing tests change settings without restoring them. Writing the value explicitly means this test does not depend on that either way.

I deliberately do not assert anything about `label_modo_ativado` or `timer1` in the validation case. The existing test only shows their state after a successful save. What a rejected save does to them is not something the current checks establish. Guessing would turn a sharper test into a fragile one. The claim I can stand behind is that the saved minutes are unchanged, and that is exactly the gap.

The message texts now appear in three tests. I pull them into three static fields next to the `Cor` helper: `SemMinutos`, `MinutosZero` and `Salvo`. The existing assertion then uses the fields instead of literals. Its expected array is still the same three strings in the same order, so this assertion loses nothing. If the application ever rewords a message, only one place needs updating.

The setup lines of the new tests are the same as those in the existing test. I keep them inline rather than hiding them in a helper. The helper would have to take the same object as the lambda parameter, and I would rather not name its type in a signature here. Writing the setup out also keeps each test readable on its own.

Concrete values under the present lines: saving "2" gives `minutos_transmissao` = 2, interval 120000 and a countdown starting "1:5". No other value is ever exercised. Under the new lines the theory also drives "1" and "5". For "1" it expects setting 1, interval 60000 and prefix "0:5". For "5" it expects setting 5, interval 300000 and prefix "4:5". For the validation case, a stored 7 followed by saves of "" and "0" must produce `SemMinutos` then `MinutosZero`, and `minutos_transmissao` must still be 7. Nothing in today's tests checks the stored value after a rejected save.

The class summary says the class covers the automatic mode without detail. I extend it to mention minute values and the rejected inputs, so the description matches what the class now checks. The existing tests keep every assertion they have. Only the literal message strings in one assertion are replaced by fields holding the same text.

@@ -6,7 +6,8 @@
 namespace Monitoracao_nfe.Tests
 {
     /// <summary>
-    /// Covers the SEFAZ status icon, minimizing to the tray, and the automatic transmission mode.
+    /// Covers the SEFAZ status icon, minimizing to the tray, and the automatic transmission mode,
+    /// including how different minute values and rejected inputs affect the saved configuration.
     /// </summary>
     public class ConfiguracaoTests
     {
@@ -17,6 +18,11 @@
         {
             return ((System.Drawing.Bitmap)p.Image).GetPixel(8, 8).ToArgb();
         }
+
+        // Messages shown when saving the transmission minutes.
+        static readonly string SemMinutos = "Insira os minutos !!!";
+        static readonly string MinutosZero = "Os minutos não pode ser zero !!!";
+        static readonly string Salvo = "Dados salvos com sucesso !!!";
 
         [Fact]
         public void status_da_sefaz_pelo_icone()
@@ -61,6 +67,37 @@
             finally { wm.Kill(); wm.WaitForExit(); }
         }
 
+        [Theory]
+        [InlineData(1, "0:5")]
+        [InlineData(5, "4:5")]
+        public void modo_automatico_ajusta_intervalo_e_contagem_aos_minutos(int m, string inicio)
+        {
+            Janela.Executa(j =>
+            {
+                j.Autoriza(Janela.CNPJ);
+                j.Acessa();
+                j.C<TabControl>("tabControl1").SelectedTab = j.C<TabPage>("tabPage_config");
+                j.C<RadioButton>("radioButton_automatico").Checked = true;
+                j.Clica("radioButton_automatico");
+                j.C<MaskedTextBox>("txt_minutos_espera").Text = m.ToString();
+                j.Clica("btn_salvar_config_tipo_transmissao");
+                Assert.Equal(new[] { Salvo }, j.mensagens);
+                Assert.Equal(m, Properties.Settings.Default.minutos_transmissao);
+                var timer = j.C<Timer>("timer1");
+                Assert.True(timer.Enabled);
+                // Each minute is 60,000 ms; after about 1.2 s the countdown shows one minute less.
+                Assert.Equal(m * 60000, timer.Interval);
+                j.Processa(1200);
+                Assert.StartsWith(inicio, j.C<Label>("label_tempo_restante").Text);
+
+                // Back to manual so the timer does not fire after the test.
+                j.C<RadioButton>("radioButton_manual").Checked = true;
+                j.Clica("radioButton_manual");
+                Assert.False(timer.Enabled);
+                Assert.True(Properties.Settings.Default.transmissao_manual);
+            });
+        }
+
         [Fact]
         public void modo_automatico_salva_minutos_conta_e_transmite_no_tick()
         {
@@ -87,7 +124,7 @@
                 j.Clica("btn_salvar_config_tipo_transmissao");
                 minutos.Text = "2";
                 j.Clica("btn_salvar_config_tipo_transmissao");
-                Assert.Equal(new[] { "Insira os minutos !!!", "Os minutos não pode ser zero !!!", "Dados salvos com sucesso !!!" }, j.mensagens);
+                Assert.Equal(new[] { SemMinutos, MinutosZero, Salvo }, j.mensagens);
                 Assert.Equal(2, Properties.Settings.Default.minutos_transmissao);
                 Assert.False(Properties.Settings.Default.transmissao_manual);
                 Assert.Equal("AUTOMÁTICO", j.C<Label>("label_modo_ativado").Text);
@@ -113,5 +150,28 @@
                 Assert.True(Properties.Settings.Default.transmissao_manual);
             });
         }
+
+        [Fact]
+        public void minutos_invalidos_nao_alteram_a_configuracao_salva()
+        {
+            Janela.Executa(j =>
+            {
+                // A value no other test saves, so a leftover cannot pass for it.
+                Properties.Settings.Default["minutos_transmissao"] = 7;
+                j.Autoriza(Janela.CNPJ);
+                j.Acessa();
+                j.C<TabControl>("tabControl1").SelectedTab = j.C<TabPage>("tabPage_config");
+                var minutos = j.C<MaskedTextBox>("txt_minutos_espera");
+                j.C<RadioButton>("radioButton_automatico").Checked = true;
+                j.Clica("radioButton_automatico");
+                // Both rejected saves must show their message and keep the stored minutes.
+                minutos.Text = "";
+                j.Clica("btn_salvar_config_tipo_transmissao");
+                minutos.Text = "0";
+                j.Clica("btn_salvar_config_tipo_transmissao");
+                Assert.Equal(new[] { SemMinutos, MinutosZero }, j.mensagens);
+                Assert.Equal(7, Properties.Settings.Default.minutos_transmissao);
+            });
+        }
     }
 }
